Code that uploads a battle log cannot find out whether the upload worked. HTTP failures are only logged. When the server does reply, the reply is ignored, so a refusal carried in its error_code leaves no trace. A caller therefore cannot decide whether to keep, resend or discard its copy of the log.

Let callers of the byte upload and of SendBattleLog optionally learn whether the server accepted the data. Refused or unreadable replies should also be logged as warnings for every upload. Existing calls must keep working, and uploads must still never open a dialog.

The byte-upload side of this class is meant to be fire and forget, but it forgets more than it intends to. The upload Call passes a receive handler that warns with "receive error_code" when the code is not ErrorCode.OK. The upload SendAPI takes that handler as onReceive, yet the function it attaches to ResponseHandler has an empty body. Nothing reads the reply, so the warning can never appear for an upload.

That leaves two gaps with one cause. The server's verdict is dropped inside SendAPI, and even the failures that do reach the HTTP error handler stop at the log. SendBattleLog returns void and takes only the log data, battle identifiers and a backup flag, so its caller has nothing to wait on. For a battle log this matters, because a sensible caller wants to drop its own copy only once the server has accepted it.

The outcome I want to expose is a single bool. A caller deciding between keep and discard needs one answer, and the ErrorCode still goes into the warning for whoever reads the log. Handing over the ErrorCode itself looks richer, but a transport failure or a malformed reply has no such code, so I would have to invent one or pass a nullable. True means the server said OK, and false means everything else.

The next question is how to add the callback without disturbing present callers. Adding an optional parameter to the existing methods changes their signatures, and that is risky if an interface declares them, which is probably the case here. I keep both signatures as they are and give each a sibling that takes the callback as a required last argument. The old forms delegate with null.

The position of that argument in Call matters. If it came directly after the payload, a call passing null for both the third and fourth arguments could match either the form POST version or the new upload version. With retryCount and timeout in between, the fourth argument has to be an int, so no such clash arises. The tests call the form version with a lambda and a null error table, and that still resolves to the form version, because a lambda is not a byte array.

Inside the new Call, a null callback is replaced by an empty action held in a local named finish. Three handlers need to report: the receive handler, the HTTP error handler, and a new one for replies that cannot be read. One substitution at the top is tidier than a null test in each of them. In all three, finish runs after the logging, so the log entry is already written if the caller's own code throws.

Reading the reply goes into the empty ResponseHandler. I apply the checks that the form calls make on their replies: the X-AUTH-SIGNATURE header, the HMAC of the text under the response key, the JSON parse and an integer error_code. I repeat them here because the form handler mixes its checks with clock synchronisation and an error dialog, neither of which belongs in a background upload. Pulling out a common helper would mean rearranging the path that every ordinary request uses, which is more than this need justifies.

A bad reply must not reach onReceive, since there is no code to hand over. The catch block passes the exception message to onInvalidReply and returns. The call to onReceive sits after the try block, so an exception thrown by the caller's callback is not mistaken for an unreadable reply, and the callback is not run a second time with false.

Take a correctly signed reply whose text is {"error_code":"x"}. Under the present lines the handler does nothing, and neither the log nor the caller hears of it. Under the new lines the cast to long? gives null, the log shows "Warning: unreadable upload reply @battle/send_log : could not parse error_code" when the upload came from SendBattleLog, and the callback receives false. A signed [] fails one step earlier, because it does not cast to a dictionary, with the message "error_code not found in the response".

Now take a signed reply whose error_code is the integer for some refusal. Today that is silent as well. With the new handler the long is converted to ErrorCode, the existing warning finally prints its name, and finish receives false. When the code equals ErrorCode.OK there is no warning and finish receives true. Callers that pass no callback see only the additional warnings, and the path, query parameters, retry count of 3 and timeout of 10 seconds that SendBattleLog uses are unchanged.

Two points outside these lines still have to be checked. The server probably signs its upload replies and puts an error_code in them, since a handler for that code already exists; if it does not, every upload would report false. The HTTP library should also raise its error event once, after its own retries are used up, and not once per attempt, because each event now means one callback. If callers hold the connection through an interface, the new SendBattleLog form would also need declaring there before they could use it.

Tests should pin the flag for each route: an OK reply gives true, while a refusal code, a missing signature header, a signature mismatch, a non-object body, a non-integer code and an HTTP error each give false. Each case should count exactly one callback. One more test should send a log through the old four-argument form with a refused reply and expect a warning, no exception and no dialog. The file's opening summary and the comment on the upload Call both describe results that are merely logged, so I reword them to match.

@@ -3,7 +3,8 @@
  * Most calls go through Call, which uses SendAPI to send a form POST (CustomizedPost). On a reply,
  * SendAPI checks the response signature, parses the JSON and reads error_code. Call then runs the
  * success callback, a shared error handler, a per-code callback, or throws. Byte uploads instead
- * use a signed PUT (CustomizedPut) whose result is only logged. AccountCreate and AccountTransfer
+ * use a signed PUT (CustomizedPut) whose result is logged and, on request, handed to the caller as
+ * a success flag. AccountCreate and AccountTransfer
  * fetch the per-device common key that signs later requests, and keep it in DeviceInfo along with
  * the token and person id.
  */
@@ -457,7 +458,7 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget upload variant: both of its handlers only log, so a failure never shows a
+	/// Fire-and-forget upload variant: the outcome is only logged, so a failure never shows a
 	/// dialog or throws.
 	/// </summary>
 	public void Call(
@@ -468,6 +469,25 @@
 		float timeout = 10f
 	)
 	{
+		Call(apipath, request_params, payload, retryCount, timeout, null);
+	}
+
+	/// <summary>
+	/// Upload variant that also reports its outcome. onFinish receives true only when the server
+	/// replied with ErrorCode.OK; a refusal, an unreadable reply or an HTTP failure gives false.
+	/// It may be null.
+	/// </summary>
+	public void Call(
+		string apipath, 
+		Dictionary<string, string> request_params,
+		byte[] payload,
+		int retryCount,
+		float timeout,
+		Action<bool> onFinish
+	)
+	{
+		var finish = onFinish ?? new Action<bool>((success) => { });
+
 		SendAPI(
 			apipath, 
 			request_params,
@@ -477,6 +497,13 @@
 					if (errorCode != ErrorCode.OK) {
 						Debug.LogWarning ("Warning: receive error_code " + errorCode.ToString ());
 					}
+					finish(errorCode == ErrorCode.OK);
+				}
+			),
+			new Action<string>(
+				(message) => {
+					Debug.LogWarning("Warning: unreadable upload reply @" + apipath + " : " + message);
+					finish(false);
 				}
 			),
 			new Action<HTTPRequest, HTTPResponse>(
@@ -498,6 +525,7 @@
 							Debug.LogError(headerElement.Key + ":" + headerElement.Value);
 						}
 					}
+					finish(false);
 				}
 			),
 			retryCount,
@@ -664,6 +692,7 @@
 		Dictionary<string, string> request_params,
 		byte[] payload,
 		Action<ErrorCode, Dictionary<string,object>> onReceive, 
+		Action<string> onInvalidReply,
 		Action<HTTPRequest, HTTPResponse> onHttpRequestError,
 		int retryCount,
 		float timeout
@@ -706,7 +735,38 @@
 		api.RetryCount = retryCount;
 
 		api.Timeout = timeout;
+		// The reply is checked like a form POST reply, but a bad one only goes to onInvalidReply,
+		// because an upload never shows a dialog.
 		api.ResponseHandler += (sender, response) => {
+			Dictionary<string, object> responseDict = null;
+			long? errorCode = null;
+
+			try {
+				if (!response.Headers.ContainsKey("X-AUTH-SIGNATURE")) {
+					throw new System.Exception ("no auth signature");
+				}
+
+				var signature = Hmac(Encoding.UTF8.GetBytes(response.Text), Encoding.UTF8.GetBytes(APIConfig.responseCommonKey));
+				if (signature != response.Headers["X-AUTH-SIGNATURE"]) {
+					throw new System.Exception ("signature mismatch");
+				}
+
+				responseDict = Json.Deserialize(response.Text) as Dictionary<string, object>;
+				if (responseDict == null || !responseDict.ContainsKey("error_code")) {
+					throw new System.Exception ("error_code not found in the response");
+				}
+
+				errorCode = responseDict["error_code"] as long?;
+				if (errorCode == null) {
+					throw new System.Exception ("could not parse error_code");
+				}
+			}
+			catch (System.Exception ex) {
+				onInvalidReply(ex.Message);
+				return;
+			}
+
+			onReceive((ErrorCode)(int)errorCode.Value, responseDict);
 		};
 		api.ErrorHandler += (sender, response) => {
 			onHttpRequestError(sender, response);
@@ -831,11 +891,19 @@
 	/// </summary>
 	public void SendBattleLog(byte[] logData, BattleType battle_type, long battle_id, bool is_backup = false)
 	{
+		SendBattleLog(logData, battle_type, battle_id, is_backup, null);
+	}
+
+	/// <summary>
+	/// Same upload, with onFinish told whether the server accepted the log.
+	/// </summary>
+	public void SendBattleLog(byte[] logData, BattleType battle_type, long battle_id, bool is_backup, Action<bool> onFinish)
+	{
 		Call("battle/send_log", new Dictionary<string, string>{
 			{ "battle_type", ((int)battle_type).ToString() },
 			{ "battle_id", battle_id.ToString() },
 			{ "is_backup", is_backup ? "1" : "0" }
-		}, logData, 3, 10f);
+		}, logData, 3, 10f, onFinish);
 	}
 
 	/// <summary> 通信用ランダムバイト生成 </summary>
